When a tile's pixel colour is not in the palette, TryGetIndex can pick the closest palette colour, but it always measures closeness with CIE76. CIE76 is known to misjudge saturated colours, so artwork with strong reds, blues or greens can map to visibly wrong palette entries. Sometimes a cheap plain RGB distance is also enough. Each palette dictionary should let its owner choose how the nearest colour is measured: CIE76, CIE94, CIEDE2000 or plain RGB. The choice should be exposed as a NearestColorMetric property, and CIE76 should stay the default so existing conversions give the same output.

TryGetIndex first tries to resolve a pixel exactly. An indexed image whose own index maps to the same RGB in this palette keeps that index. Failing that, the RGB key is looked up in indexByColor. Only when both miss and the caller passes nearestColor does it scan colorByIndex. The scan skips entries whose key is a multiple of modulus when modulus is above 0, and keeps the entry with the smallest distance. That distance always comes from a freshly created Cie1976Comparison, so the metric is fixed in the code and a user cannot change it.

CIE76 is the plain Euclidean distance in Lab. It is the weakest of the CIE formulas for saturated colours, where it overstates chroma differences. Those are exactly the colours that console artwork leans on. A tool that reduces arbitrary PNGs onto 16-entry palette lines benefits from a better metric. In the other direction, some users only need a fast, predictable match and would rather skip the Lab conversion entirely. ColorMine, which the file already uses, ships Cie94Comparison and CieDe2000Comparison next to Cie1976Comparison, all behind IColorSpaceComparison. The perceptual options therefore cost no new dependency.

I considered adding a parameter to TryGetIndex next to nearestColor. That signature is already long and is called positionally from several compilers and exporters. A new trailing parameter would have to be threaded through each of them to be useful. The choice also belongs to the palette rather than to each pixel lookup: a palette is converted with one metric or another, not a mix. So I make it a settable property on PaletteDictionary, typed by a new public enum ColorMetric declared in the namespace next to the class. The property NearestColorMetric defaults to ColorMetric.Cie76. Every existing caller therefore keeps CIE76 without touching a line.

The enum has four members: Cie76, Cie94, CieDe2000 and RgbEuclidean. I leave CMC out because its weights need choosing, and a default of my own invention would be arbitrary. The enum name deliberately avoids clashing with ColorMine's Rgb type, which the search still builds with new Rgb. I also name the RGB member RgbEuclidean rather than Rgb so nothing reads ambiguously.

A private static CreateComparison maps the enum to an IColorSpaceComparison: Cie1976Comparison for Cie76 and as the default, Cie94Comparison with its default graphic-arts constants, and CieDe2000Comparison. For RgbEuclidean it returns null. The loop then uses a private RgbDistance that works directly on the BigGustave Pixel and the System.Drawing Color. I keep the comparison creation outside the foreach, as it is today, so one object serves the whole scan.

RgbDistance returns the sum of the squared component differences as a double, without a square root. The loop only ranks candidates with distance < best, and squaring preserves the order, so the result is identical and System.Math is not needed. The best != double.MaxValue return still works: any real squared RGB distance is at most 3 × 255², far below MaxValue.

Nothing else in TryGetIndex moves. The xFlipped mirroring, the none result, the indexed fast path, the exact lookup and the transparent-index check after a hit all stay as they are. The nearest branch still skips multiples of modulus and still returns false when every entry was skipped. Ties still fall to the first entry met in colorByIndex, because the comparison stays strict.

Two doc comments need mending. The TryGetIndex summary currently says "(CIE76)", which would become false. It should instead say the distance is measured by NearestColorMetric, CIE76 unless changed. The class summary should mention that the dictionary carries that setting.

One edge case to note: the metric is per dictionary. GetDictionaryForPaletteLines returns either the base dictionary or one of the sub-palette dictionaries. A user who wants CIEDE2000 across all lines therefore has to set it on each dictionary. I don't make that function copy the base's setting onto the sub dictionary. It would mutate a dictionary inside a getter and could silently override a deliberate per-line choice. Since all dictionaries default to Cie76, current behaviour cannot differ either way.

A worked example uses the font palette the MegaDrive compiler builds: index 1 = (227, 210, 182), index 2 = (73, 73, 73), looked up with modulus 16. Take an opaque pixel (150, 140, 130) that is in neither. Without nearestColor the result is false today and after the change. With nearestColor and RgbEuclidean, the squared distances are 77² + 70² + 52² = 13533 to index 1 and 77² + 67² + 57² = 13667 to index 2, so index 1 wins and TryGetIndex returns true. With the default metric, the lines run exactly the Cie1976Comparison path they run today, so the answer is whatever it is now. A pixel (200, 100, 0) against a palette holding colour 6 = (200, 100, 0) hits indexByColor and returns 6 under every metric, because the metric is never consulted on exact hits.

Tests should pin several things. With no setting, the nearest lookup gives the same indices as before. RgbEuclidean picks index 1 in the example above. An exact colour ignores the metric. Entries with index % modulus == 0 are never chosen under any metric. A palette with only transparent entries still returns false with nearestColor set. Finally, I'd like a saturated case where CIEDE2000 and CIE76 disagree. Its values still have to be worked out with the library rather than guessed.

@@ -10,12 +10,33 @@
 namespace Assets.Scripts
 {
     /// <summary>
+    /// How PaletteDictionary.TryGetIndex measures the distance to a palette colour when it looks for the nearest one.
+    /// </summary>
+    public enum ColorMetric
+    {
+        /// <summary>CIE76: straight distance in Lab space.</summary>
+        Cie76,
+        /// <summary>CIE94 with graphic arts weights: corrects CIE76 for saturated colours.</summary>
+        Cie94,
+        /// <summary>CIEDE2000: closest to the perceived difference, slowest.</summary>
+        CieDe2000,
+        /// <summary>Plain distance between the RGB components, no colour space conversion.</summary>
+        RgbEuclidean
+    }
+
+    /// <summary>
     /// The palette indices of a palette's colours; a colour pushed twice keeps its first index.
+    /// It also carries the metric used to match colours that are not in the palette.
     /// </summary>
     public class PaletteDictionary
     {
         private readonly Dictionary<int, byte> indexByColor = new Dictionary<int, byte>();
         private readonly Dictionary<byte, Color> colorByIndex = new Dictionary<byte, Color>();
+
+        /// <summary>
+        /// Metric TryGetIndex uses when nearestColor is set; CIE76 unless changed.
+        /// </summary>
+        public ColorMetric NearestColorMetric { get; set; } = ColorMetric.Cie76;
 
         public void PushColor(int index, Color color)
         {
@@ -28,7 +49,8 @@
         /// <summary>
         /// Palette index of a pixel (read mirrored when xFlipped). False, with index 0, when the pixel is transparent:
         /// alpha below 255, or an index that is a multiple of modulus when that is above 0.
-        /// A colour missing from the palette is false too, unless nearestColor picks the closest opaque colour (CIE76).
+        /// A colour missing from the palette is false too, unless nearestColor picks the closest opaque colour,
+        /// measured with NearestColorMetric.
         /// </summary>
         public bool TryGetIndex(IScorpionImage img, int x, int y, int modulus, out byte index, bool xFlipped = false, bool nearestColor = false)
         {
@@ -51,13 +73,15 @@
                     return false;
 
                 var rgb = new Rgb { R = pixel.R, G = pixel.G, B = pixel.B };
-                var comparison = new Cie1976Comparison();
+                var comparison = CreateComparison(NearestColorMetric);
                 var best = double.MaxValue;
                 foreach (var entry in colorByIndex)
                 {
                     if (modulus > 0 && entry.Key % modulus == 0)
                         continue;
-                    var distance = rgb.Compare(entry.Value.ToRgb(), comparison);
+                    var distance = comparison == null
+                        ? RgbDistance(pixel, entry.Value)
+                        : rgb.Compare(entry.Value.ToRgb(), comparison);
                     if (distance < best)
                     {
                         best = distance;
@@ -90,6 +114,35 @@
             return subPaletteDictionaries[line.Value];
         }
 
+        /// <summary>
+        /// The ColorMine comparison for a metric, or null for RgbEuclidean, which RgbDistance measures.
+        /// </summary>
+        private static IColorSpaceComparison CreateComparison(ColorMetric metric)
+        {
+            switch (metric)
+            {
+                case ColorMetric.Cie94:
+                    return new Cie94Comparison();
+                case ColorMetric.CieDe2000:
+                    return new CieDe2000Comparison();
+                case ColorMetric.RgbEuclidean:
+                    return null;
+                default:
+                    return new Cie1976Comparison();
+            }
+        }
+
+        /// <summary>
+        /// Squared RGB distance; the order of candidates is the same as with the root, so it is left out.
+        /// </summary>
+        private static double RgbDistance(Pixel pixel, Color color)
+        {
+            var dr = pixel.R - color.R;
+            var dg = pixel.G - color.G;
+            var db = pixel.B - color.B;
+            return dr * dr + dg * dg + db * db;
+        }
+
         private static int ColorKey(byte r, byte g, byte b)
         {
             return r << 16 | g << 8 | b;
